In record mode the assignment dialog always shows a record as its visible part and its hidden part joined by one space, and on the way back it splits at the last space. When the hidden part itself contains a space, the record comes back split in the wrong place: "Room 1¶X 7" is returned as "Room 1 X¶7". A space also makes the hidden part hard to tell apart from the name. Callers should be able to choose the text shown between the two parts, such as " | ". Existing callers and their results must stay exactly as they are.

Today the constructor turns each record into one display string by replacing the '¶' delimiter with a space. The SelectList getter reverses this. In record mode, any selected entry that contains a space is split at its last space, and the two halves are joined again with '¶'. Splitting at the last space lets the visible part contain spaces, which is why "Room 1 X7" round-trips to "Room 1¶X7". The price is that the hidden part must not contain a space. Nothing enforces that or even says it. The only separator on offer is a space, so a caller whose hidden keys contain spaces has no way to get correct results.

A concrete case: an available entry "Room 1¶X 7" is displayed as "Room 1 X 7". When it is selected and read back, LastIndexOf(' ') finds the space before "7", and the result is "Room 1 X¶7". That is a different record from the one that came in. If the caller can pick " | " as the separator, the same entry is shown as "Room 1 | X 7". The last " | " sits at index 6, so the visible part is "Room 1", the hidden part starts at index 9 and is "X 7", and the result is "Room 1¶X 7" again.

I keep the existing eleven-argument constructor exactly as it is and add an overload that takes one extra string, the display separator. The old constructor behaves as if it passed a single space. Every current caller then gets the same display text and the same SelectList values as before, including the test that expects "Room 1¶X7" to come back unchanged.

The obvious way to share the body would be constructor chaining with ": this(...)". That breaks one thing. The body calls InitializeBaseComponent(Assembly.GetCallingAssembly()). Inside a chained constructor the calling assembly would be this assembly, not the assembly of whoever opened the dialog. The base form probably uses that assembly to look up resources or texts, so the change would be visible to callers. Instead, each public constructor calls Assembly.GetCallingAssembly() itself and passes the result to a private InitDialog method that holds the former body. The body is otherwise unchanged, apart from using the passed assembly.

I considered a settable property instead of a constructor argument. The lists are filled inside the constructor, so setting a property afterwards would mean rebuilding both lists. A property that only works before the lists exist does not fit this class, so I use a constructor argument.

InitDialog rejects a null or empty separator with an ArgumentException before InitializeComponent runs. An empty separator would make every record read back wrong. IndexOf on an empty string always matches, so each entry would be split at its very end. Failing early is clearer than producing wrong records silently. The check does not affect the old constructor, which always passes a space.

For the display, the char-based Replace('¶', ' ') becomes the string overload Replace("¶", m_sDisplaySeparator). For a single space the output is identical. In SelectList, both the search for the separator and the search for its last occurrence use StringComparison.Ordinal. That matches the ordinal semantics of the char search used today and keeps the result independent of culture rules. The hidden part now starts at sepindex plus the separator's length instead of spaceindex + 1. For a space these are the same, so nothing shifts for existing callers.

Entries without the separator, for example ones created with the "new" button, still have no hidden part and are kept as they are. The "*" rule in front of the loop is untouched. Single-value mode never looks at the separator: the m_fSingleValue branch adds the arrays directly, and the condition in SelectList checks !m_fSingleValue first. The visible part may still contain the separator, because the split is at its last occurrence. The new restriction is only that the hidden part must not contain the chosen separator, and the constructor's documentation says so.

Several comments have to change with the code. The note that record mode turns the delimiter into a space now names the display separator. The comment about replacing 182 with a space says display separator. The comments in SelectList about splitting at the last space describe the last separator and give examples for both the default and " | ". The new field gets a short summary, and the new constructor documents its extra parameter.

A test should pin down three things. First, the existing eleven-argument call still returns "Room 1¶X7". Second, the overload with " | " returns "Room 1¶X 7" for that input, where a space separator would have split it wrongly. Third, an entry without the separator comes back unchanged, and an empty separator throws an ArgumentException.

@@ -17,6 +17,10 @@
         /// Chooses how items are converted in the constructor and converted back in SelectList.
         /// </summary>
         private bool m_fSingleValue;
+        /// <summary>
+        /// Text shown in the list between the visible and the hidden part of a record; unused for single values.
+        /// </summary>
+        private string m_sDisplaySeparator;
         /// <param name="fSingleValue">
         /// true:   It are single values with no special structure
         /// false:  It are two values in a record => Delimiter is the character code 182. It is assumed, that the value is not part of the string
@@ -25,14 +29,42 @@
                     string[] AvailArray, string[] SelectedArray, string sHeader,
                     bool fNewButton, bool fDeleteButton, bool fSelectionMoveUpDown, bool fSingleValue)
         {
+            InitDialog(sGroupName, AvailArray, SelectedArray, sHeader, fNewButton, fDeleteButton,
+                       fSelectionMoveUpDown, fSingleValue, " ", Assembly.GetCallingAssembly());
+        }
+
+        /// <param name="fSingleValue">
+        /// true:   It are single values with no special structure
+        /// false:  It are two values in a record => Delimiter is the character code 182. It is assumed, that the value is not part of the string
+        /// </param>
+        /// <param name="sDisplaySeparator">
+        /// Text shown instead of the delimiter in record mode; it must not be empty. It must not occur in the hidden part,
+        /// e.g. use " | " when the hidden part may contain spaces. A single space gives the same display as the other constructor.
+        /// </param>
+        public GroupAssignDlg(string sGroupName, string sModuleID, string sDialogID, string[] Headers,
+                    string[] AvailArray, string[] SelectedArray, string sHeader,
+                    bool fNewButton, bool fDeleteButton, bool fSelectionMoveUpDown, bool fSingleValue,
+                    string sDisplaySeparator)
+        {
+            InitDialog(sGroupName, AvailArray, SelectedArray, sHeader, fNewButton, fDeleteButton,
+                       fSelectionMoveUpDown, fSingleValue, sDisplaySeparator, Assembly.GetCallingAssembly());
+        }
+
+        private void InitDialog(string sGroupName, string[] AvailArray, string[] SelectedArray, string sHeader,
+                    bool fNewButton, bool fDeleteButton, bool fSelectionMoveUpDown, bool fSingleValue,
+                    string sDisplaySeparator, Assembly callingAssembly)
+        {
+            if (string.IsNullOrEmpty(sDisplaySeparator))
+                throw new ArgumentException("The display separator must not be empty.", "sDisplaySeparator");
 
             InitializeComponent();
 
             this.Text = sHeader;
 
-            this.InitializeBaseComponent(Assembly.GetCallingAssembly());
+            this.InitializeBaseComponent(callingAssembly);
 
             m_fSingleValue = fSingleValue;
+            m_sDisplaySeparator = sDisplaySeparator;
 
             groupSelection.SelectioMoveUpDownAvail(fSelectionMoveUpDown);
             groupSelection.ObjectName = sGroupName;
@@ -41,8 +73,8 @@
             UniqueStringArray usAvail = new UniqueStringArray();
             UniqueStringArray usSelected = new UniqueStringArray();
 
-            // In record mode the delimiter is turned into a space so the list shows one readable
-            // value.
+            // In record mode the delimiter is turned into the display separator (a space unless the
+            // caller chooses another) so the list shows one readable value.
             if (m_fSingleValue)
             {
                 usAvail.Add(AvailArray);
@@ -52,13 +84,13 @@
             {
                 // Two values in a string with delimiter Character code 182
                 // Visible value is the first one - the second one is a hidden section
-                //                  -> Replace the 182 with a space
+                //                  -> Replace the 182 with the display separator
                 // A space in the visible value is changed to code 182
                 // parse the string
                 foreach (string item in AvailArray)
-                    usAvail.Add(item.Replace('¶', ' '));
+                    usAvail.Add(item.Replace("¶", m_sDisplaySeparator));
                 foreach (string item in SelectedArray)
-                    usSelected.Add(item.Replace('¶', ' '));
+                    usSelected.Add(item.Replace("¶", m_sDisplaySeparator));
             }
 
             // now calculate the difference between the arrays
@@ -96,16 +128,17 @@
                     {
                         string newValue = s;
 
-                        // An entry without a space (e.g. one made with the "new" button) has no
-                        // hidden part and is kept as it is.
-                        if (!m_fSingleValue && s.IndexOf(' ') >= 0)
+                        // An entry without the display separator (e.g. one made with the "new"
+                        // button) has no hidden part and is kept as it is.
+                        if (!m_fSingleValue && s.IndexOf(m_sDisplaySeparator, StringComparison.Ordinal) >= 0)
                         {
-                            // The split is at the last space, so the visible part may itself
-                            // contain spaces. For example, "Room 1 X7" becomes "Room 1¶X7".
-                            int spaceindex = s.LastIndexOf(' ');
-                            // Have to remove all spaces and store it as one string with two groups
+                            // The split is at the last separator, so the visible part may itself
+                            // contain it. For example, "Room 1 X7" becomes "Room 1¶X7" with the
+                            // default space, and "Room 1 | X 7" becomes "Room 1¶X 7" with " | ".
+                            int sepindex = s.LastIndexOf(m_sDisplaySeparator, StringComparison.Ordinal);
+                            // Have to remove the separator and store it as one string with two groups
                             // So it is recognized as one entry
-                            newValue = string.Format ("{0}¶{1}", s.Substring(0, spaceindex), s.Substring(spaceindex + 1));
+                            newValue = string.Format ("{0}¶{1}", s.Substring(0, sepindex), s.Substring(sepindex + m_sDisplaySeparator.Length));
                         }
 
                         usa.Add(newValue);
